The capture scene's lock puzzle and tutorial are covered along a single happy path. Nothing shows that the locks panel holds the locks until it is dismissed, or that the capture keeps its order with the tutorial off. The lock tests also leave gaps: the right lock's own movement and bound, one lock arriving alone, and touches before the locks are enabled. Opening by touch, or by DownArrow without the tutorial, is never checked, and neither is what Restart resets or keeps. These cases should be pinned down so regressions in the puzzle's rules are caught.

The tests for the capture scene rest on two helpers. `Capture(tutorial)` loads level `SEAL` and sets `Tutorial` on the current manager. `Grab` waits 5 s, puts fingers 0 and 1 down at x 200 and 600, and lets 0.1 s pass. Most of the scene's behaviour is inferred from one long run with the tutorial on, in `CaptureRunsInOrderAndEndsOnTheExactVortexAngle`. `TutorialWaitsBlockUntilOkAndAreSkippedWhenOff` shows that the intro panel blocks the capture. `ALockMovesOnlyWhileBothAreHeld` and `TwoFingersSlideTheLocksAlongXWithinTheirBoundsUntilTheyArriveWithinDeltaEnd` cover the drag rule. Together they leave whole branches of the puzzle untested.

The first gap is the second tutorial wait. The long test clicks `LockOK` after waiting 4 s, so it never shows that the locks stay disabled while `LockPanel` is up. If the panel stopped blocking, that test would still pass, because its regex only needs the lines in order, not the absence of lock enabling before the click. I want a case that waits 8 s after `IntroOK` and then checks three things: "Sfx plays ChestShaking\nLockPanel shown\n" is there, no "LockController enabled" appears, and `LockPanel` has not been hidden. Clicking `LockOK` must then produce the exact run "LockPanel hidden\nChest(Clone) Animator disabled\nLeftLock LockController enabled\nRightLock LockController enabled\n" that the long regex already expects between those lines.

The second gap is the order with the tutorial off. The existing case only checks that no "Panel shown" appears and that the right lock gets enabled. It does not check that the chest, smoke, rays, pixie landing, chest closing, zoom and shaking still happen, in order, before the locks. I will reuse the step lines from the long regex, drop the two panels, and add a check that "LockPanel" does not appear at all.

On the lock side, only the left lock's movement is measured. The right lock's movement is seen only as staying at 2 or ending at 0.30 on arrival. The left lock's scale follows from the existing checks: finger 0 moving 100 px takes it from -2 to -1, and moving to 100 clamps it at -2. By the same scale, finger 1 moving from 600 to 500 should take the right lock from 2 to (1, -1, 0), with the left lock still at -2. Moving finger 1 out to 800 should leave it at 2. This mirrors the left-bound check with the opposite finger.

The "only while both are held" test lifts finger 0 and moves finger 1. The symmetric case is untested: finger 1 lifted or cancelled while finger 0 drags. The existing tests use `ended` in one place and `canceled` in another, so I will run the symmetric case as a `Theory` over both phases. The phase is joined into the script with `+`, matching the file's string style rather than interpolation. In both cases both locks must stay at -2 and 2.

A related rule is that the locks only listen once their `LockController` is enabled. At 1 s that has not happened. With the tutorial off it has happened by 5 s, which the tutorial-off test shows. A drag at 1 s with both fingers, released again, followed by waiting until 5.2 s in total, must leave the locks at -2 and 2. It must also show "RightLock LockController enabled" in the output, so the check happens after the controllers are on.

Arrival is currently tested only with both locks arriving in the same frame. With finger 0 alone moved from 200 to 370, the left lock lands on -2 + 1.70 = -0.30. That is the same position the existing test reaches through finger 2 going from 200 to 370, and which it reports as arrived. Today no test says what happens next. My expectation is that the left lock reports `IsArrived`, plays "LeftLockParticles particles play\nSfx plays LockArrived\n", and the right lock does not, and that no "Success!" is printed. Only when finger 1 is then dragged to 0 do "RightLockParticles particles play\nSfx plays LockArrived\nSuccess!" follow. This pins down that success waits for both locks rather than for either one.

The exact vortex angle is checked only on the DownArrow path with the tutorial on. Reaching success by touch must end the same way, with the camera's `VortexEffect` at exactly 360 and level 3 loaded. I will read the effect after `Grab`, while the capture scene is still loaded, as the existing test does. I then play both arrivals and 3 s of waiting, which is the same margin the DownArrow path uses after its key press. The DownArrow path itself should also work without the tutorial. After 5 s the locks are enabled, and the key followed by 3 s must produce "Success!\nSfx plays Success\nSuccessParticles particles play\n" and "Level 3 loaded".

Restart is only shown to reload the level and to be ignored after Quit. Two things follow from the manager behaviour the options test relies on, where the first manager is kept across loads. First, the tutorial choice made before the capture should survive a restart, and the intro should show again. I restart at 1.5 s, the point where the long test already clicks `IntroOK`, so the first panel is surely up. After 8 more seconds I expect two "IntroPanel shown" lines, no chest, and `Tutorial` still true. Second, moved locks must come back to their start. The left lock is dragged to -1, both fingers are lifted, Restart is clicked, and 5 s later the left lock must be at (-2, -1, 0) and the right one at 2. There must also be two "RightLock LockController enabled" lines, so the checks read the new scene's locks after they are enabled.

Two small additions keep these cases readable. The pair of moves that brings both locks home recurs, so I will keep it as a constant next to `Grab`, documented the same way: finger 0 to 370 and finger 1 to 0 on the same row, then 0.1 s. `IsArrived` is reached through `Find(name).GetComponent<LockController>()`, which is long, so a small `Arrived(name)` helper sits beside `Find`. It inherits `Find`'s behaviour of throwing on inactive names, which is what a test wants.

In the existing two-finger test, the single `IsArrived` check on the left lock becomes a call to the helper, and I add the matching check that the right lock, still at 2, has not arrived either. After its final drag, both locks are asserted arrived. Nothing in that test is loosened: the text and position checks stay exactly as they are, and its comment about -0.30 and 0.30 remains true.

I considered folding these cases into the long capture test, but its regex is already hard to read, and one failure would hide the rest. Separate facts name each rule of the puzzle. I also considered asserting that a lock's particles play only once even if it stays arrived. Nothing in the present checks establishes that, so I leave it out rather than guess.

Every new case plays only inputs the file already uses: `wait`, `touch … began/moved/ended/canceled`, `key DownArrow` and `click` on existing button names. Every new case asserts only through `Find`, `Arrived`, `GameManager.GetInstance`, `Camera.main`, `Regex.Matches` and the xUnit asserts already present. `Theory` and `InlineData` come from the same xUnit namespace, so no import changes.

@@ -52,12 +52,22 @@
 		return GameObject.Find(name).transform;
 	}
 
+	static bool Arrived(string name)
+	{
+		return Find(name).GetComponent<LockController>().IsArrived();
+	}
+
 	const string Friendly = "wait 1.1\nclick Options\nclick Friendly\nclick OK\n";
 	/// <summary>
 	/// Waits 5 s into the capture, puts fingers 0 and 1 down at x 200 and 600 on one row, and lets
 	/// 0.1 s pass with both held.
 	/// </summary>
 	const string Grab = "wait 5\ntouch 0 began 200 140\ntouch 1 began 600 140\nwait 0.1\n";
+	/// <summary>
+	/// After <see cref="Grab"/>, drags finger 0 to x 370 and finger 1 to x 0 on the same row and
+	/// lets 0.1 s pass, which brings both locks home.
+	/// </summary>
+	const string Open = "touch 0 moved 370 140\ntouch 1 moved 0 140\nwait 0.1\n";
 
 	[Fact]
 	public void MainMenuFadesInWithRisingMusic()
@@ -148,6 +158,14 @@
 	}
 
 	[Fact]
+	public void DownArrowOpensTheLocksWithoutTheTutorialToo()
+	{
+		Capture(false);
+		string output = Play("wait 5\nkey DownArrow\nwait 3");
+		Assert.Matches(@"(?s)RightLock LockController enabled\n.*Success!\nSfx plays Success\nSuccessParticles particles play\n.*Level 3 loaded", output);
+	}
+
+	[Fact]
 	public void TutorialWaitsBlockUntilOkAndAreSkippedWhenOff()
 	{
 		Capture(true);
@@ -162,6 +180,34 @@
 	}
 
 	[Fact]
+	public void TutorialLockPanelHoldsTheLocksUntilLockOk()
+	{
+		Capture(true);
+		// However long the player waits after IntroOK, the locks stay disabled while LockPanel is up.
+		string output = Play("wait 1.5\nclick IntroOK\nwait 8");
+		Assert.Contains("Sfx plays ChestShaking\nLockPanel shown\n", output);
+		Assert.DoesNotContain("LockController enabled", output);
+		Assert.DoesNotContain("LockPanel hidden", output);
+
+		output = Play("click LockOK\nwait 0.1");
+		Assert.Contains("LockPanel hidden\nChest(Clone) Animator disabled\nLeftLock LockController enabled\nRightLock LockController enabled\n", output);
+	}
+
+	[Fact]
+	public void WithoutTutorialTheCaptureKeepsItsOrderAndGoesStraightToTheLocks()
+	{
+		Capture(false);
+		string output = Play("wait 5");
+		// The same steps as with the tutorial, without LockPanel between the shaking chest and the
+		// locks.
+		Assert.Matches(@"(?s)Chest\(Clone\) appears.*Smokes\(Clone\) appears.*FloorRays\(Clone\) appears.*"
+			+ @"Chest\(Clone\) animation Open\n.*Sfx plays LightBeam\n.*PixieBody animation Land\n.*"
+			+ @"Chest\(Clone\) animation Close\n.*Camera animation ZoomIn\n.*Sfx plays ChestShaking\n.*"
+			+ @"Chest\(Clone\) Animator disabled\nLeftLock LockController enabled\nRightLock LockController enabled\n", output);
+		Assert.DoesNotContain("LockPanel", output);
+	}
+
+	[Fact]
 	public void ALockMovesOnlyWhileBothAreHeld()
 	{
 		Capture(false);
@@ -169,6 +215,42 @@
 		Assert.Equal(-2f, Find("LeftLock").position.x);
 
 		Play(Grab + "touch 0 ended 200 140\nwait 0.1\ntouch 1 moved 500 140\nwait 0.1");
+		Assert.Equal(2f, Find("RightLock").position.x);
+	}
+
+	[Theory]
+	[InlineData("ended")]
+	[InlineData("canceled")]
+	public void ReleasingTheSecondFingerStopsTheFirstFromMovingItsLock(string phase)
+	{
+		Capture(false);
+		Play(Grab + "touch 1 " + phase + " 600 140\nwait 0.1\ntouch 0 moved 300 140\nwait 0.1");
+		Assert.Equal(-2f, Find("LeftLock").position.x);
+		Assert.Equal(2f, Find("RightLock").position.x);
+	}
+
+	[Fact]
+	public void RightLockFollowsItsFingerAndStopsAtItsOuterBound()
+	{
+		Capture(false);
+		// Finger 1 moving 100 px to the left takes RightLock from 2 to 1; moving it past its start
+		// brings the lock back no further than 2.
+		Play(Grab + "touch 1 moved 500 140\nwait 0.1");
+		Assert.Equal(new Vector3(1f, -1f, 0f), Find("RightLock").position);
+		Assert.Equal(-2f, Find("LeftLock").position.x);
+		Play("touch 1 moved 800 140\nwait 0.1");
+		Assert.Equal(2f, Find("RightLock").position.x);
+	}
+
+	[Fact]
+	public void LocksIgnoreFingersBeforeTheyAreEnabled()
+	{
+		Capture(false);
+		// Both fingers drag at 1 s, well before the locks are enabled, and are lifted again.
+		string output = Play("wait 1\ntouch 0 began 200 140\ntouch 1 began 600 140\nwait 0.1\ntouch 0 moved 300 140\ntouch 1 moved 500 140\nwait 0.1\n"
+			+ "touch 0 ended 300 140\ntouch 1 ended 500 140\nwait 4");
+		Assert.Contains("RightLock LockController enabled", output);
+		Assert.Equal(-2f, Find("LeftLock").position.x);
 		Assert.Equal(2f, Find("RightLock").position.x);
 	}
 
@@ -186,12 +268,45 @@
 		// Cancelling releases finger 0. Finger 2 then grabs again and drags from 200 to 368, which
 		// does not yet count as arrived.
 		Play("touch 0 canceled 0 0\nwait 0.1\ntouch 2 began 200 140\nwait 0.1\ntouch 2 moved 368 140\nwait 0.1");
-		Assert.False(Find("LeftLock").GetComponent<LockController>().IsArrived());
+		Assert.False(Arrived("LeftLock"));
+		Assert.False(Arrived("RightLock"));
 
 		// Two more pixels, with finger 1 dragged to 0, bring the locks to -0.30 and 0.30. Each
 		// then plays its particles and sound before Success.
 		string output = Play("touch 2 moved 370 140\ntouch 1 moved 0 140\nwait 0.1");
 		Assert.Contains("LeftLock moves to (-0.30, -1.00, 0.00)\nLeftLockParticles particles play\nSfx plays LockArrived\nRightLock moves to (0.30, -1.00, 0.00)\nRightLockParticles particles play\nSfx plays LockArrived\nSuccess!", output);
+		Assert.True(Arrived("LeftLock"));
+		Assert.True(Arrived("RightLock"));
+	}
+
+	[Fact]
+	public void OneArrivedLockWaitsForTheOtherBeforeSuccess()
+	{
+		Capture(false);
+		// Finger 0 alone brings LeftLock to -0.30 while RightLock stays at 2.
+		string output = Play(Grab + "touch 0 moved 370 140\nwait 0.1");
+		Assert.True(Arrived("LeftLock"));
+		Assert.False(Arrived("RightLock"));
+		Assert.Contains("LeftLockParticles particles play\nSfx plays LockArrived\n", output);
+		Assert.DoesNotContain("RightLockParticles", output);
+		Assert.DoesNotContain("Success!", output);
+
+		// Dragging finger 1 to 0 brings RightLock home too, and only then does Success follow.
+		output = Play("touch 1 moved 0 140\nwait 0.1");
+		Assert.True(Arrived("RightLock"));
+		Assert.Contains("RightLockParticles particles play\nSfx plays LockArrived\nSuccess!", output);
+	}
+
+	[Fact]
+	public void OpeningTheLocksByTouchEndsOnTheExactVortexAngle()
+	{
+		Capture(false);
+		Play(Grab);
+		// Taken while the capture scene is loaded, as in the DownArrow run.
+		VortexEffect vortex = Camera.main.GetComponent<VortexEffect>();
+		string output = Play(Open + "wait 3");
+		Assert.Matches(@"(?s)Success!\nSfx plays Success\nSuccessParticles particles play\n.*Camera animation VortexIn\n.*FadeImage alpha 0.25\n.*Level 3 loaded", output);
+		Assert.Equal(360f, vortex.angle);
 	}
 
 	[Fact]
@@ -202,6 +317,31 @@
 		// Restart after Quit adds nothing, since the output ends with Quit.
 		Assert.Equal(2, Regex.Matches(output, "Level 2 loaded").Count);
 		Assert.EndsWith("Quit\n", output);
+	}
+
+	[Fact]
+	public void RestartKeepsTheTutorialChoiceAndShowsTheIntroAgain()
+	{
+		Capture(true);
+		// By 1.5 s the first intro is up; the reloaded capture shows its own and waits on it.
+		string output = Play("wait 1.5\nclick Restart\nwait 8");
+		Assert.Equal(2, Regex.Matches(output, "Level 2 loaded").Count);
+		Assert.Equal(2, Regex.Matches(output, "IntroPanel shown").Count);
+		Assert.DoesNotContain("Chest(Clone)", output);
+		Assert.True(GameManager.GetInstance().Tutorial);
+	}
+
+	[Fact]
+	public void RestartPutsMovedLocksBackAtTheirStart()
+	{
+		Capture(false);
+		Play(Grab + "touch 0 moved 300 140\nwait 0.1\ntouch 0 ended 300 140\ntouch 1 ended 600 140\nwait 0.1");
+		Assert.Equal(-1f, Find("LeftLock").position.x);
+		// The second enabling line shows the reloaded locks are the ones being read.
+		string output = Play("click Restart\nwait 5");
+		Assert.Equal(2, Regex.Matches(output, "RightLock LockController enabled").Count);
+		Assert.Equal(new Vector3(-2f, -1f, 0f), Find("LeftLock").position);
+		Assert.Equal(2f, Find("RightLock").position.x);
 	}
 
 	[Fact]
